The error-number helper can say whether a failure means the target object does not exist, but it has no answer for the other failure it knows by name: a statement refused because other objects still depend on the target. Four constants cover that case, and code wanting to recognise it has to compare against each one. Please let callers ask that question with a single check on an error number, true for those four and false for everything else, including insufficient privileges. The existing check must keep giving its present answers, and the comments should say which check covers which constant.

The struct deals with error numbers in two ways today. It has public constants for specific failures, and it has IsObjectNotExistsError, which answers a category question with a bool. The constants get no category question of their own. Their comment only says what they are not: none is a key in the lookup table, so IsObjectNotExistsError returns false for each. Yet the names on DROPFAILED_HAVEDEPENDENTCONSTRAINTS, USER_DEFINED_TYPE_HAS_DEPENDENCIES, SYNONYMHASDEPENDENCIES and QUEUETABLEHASDEPENDENTQUEUES all describe one situation, where the target is there but something else still relies on it.

The need follows from that false answer. Take 2449: IsObjectNotExistsError gives false, which is correct, but 1031 gives the same false, so the result cannot separate "something depends on this" from "you lack the privilege". Anyone who wants to tell them apart has to write out four comparisons, and a place that lists only three goes wrong quietly. The knowledge of which constants belong together should sit beside the constants. I therefore want a second static method, IsDependenciesExistError, shaped like the first: an int in, a bool out.

For the body I choose a switch over the constants. The obvious alternative is to copy the existing approach, with a static Hashtable filled on first use. That would bring in another piece of mutable static state, boxed keys and descriptive strings, all for four values that are already compile-time constants. A switch needs no setup, and the compiler rejects two case labels with the same value, so a mistyped constant that collides with another in the group is caught at build time. Widening IsObjectNotExistsError to accept these numbers is not an option either, because an object with dependents does exist and the method's name would become untrue. Its callers pass it the ErrorCode of an OmoException, and they must go on getting the answers they get now.

With the switch in place, 2449 and 2303 both give true from the new method while IsObjectNotExistsError still gives false for them. For 1031 both methods give false, which is what I want: a missing privilege is neither a missing object nor a dependency. The switch matches exact values only, so -2449 falls through to the default and gives false, as does 0. I keep that strictness on purpose, since quietly accepting negated numbers would make the two checks follow different rules.

The comments need as much care as the code. A single summary currently stands above INSUFFICIENT_PRIVILEGES and speaks for the whole run of constants. Once four of them share a category and one does not, that summary blurs the very distinction I am introducing. I split it so that INSUFFICIENT_PRIVILEGES is described alone and the dependency constants get their own summary naming the check that reports them. The statement that they are not keys in the lookup table is still true and stays with that group. The header comment mentions one lookup, so it has to speak of two, and the summary on IsObjectNotExistsError should point to its counterpart.

Compatibility is straightforward. No constant changes its name or value, the signature of IsObjectNotExistsError stays as it is, and the new method is purely an addition. Nothing calls it yet. Code that already compares against these constants one by one probably exists in the drop handling, and it can move over later at its own pace; whether each such place wants all four numbers still has to be checked there, so I leave that out of this work.

A test should pin the new check to true for each of the four constants by name, and to false for INSUFFICIENT_PRIVILEGES, 0 and a negated value such as -2449. It should also assert that IsObjectNotExistsError is false for the same four, so that the two categories stay disjoint if the lookup table grows.

@@ -1,6 +1,7 @@
 /*
- * Groups database error numbers: named constants for a few specific failures, plus a lookup that
- * reports whether an error number is one of a fixed set meaning the target object does not exist.
+ * Groups database error numbers: named constants for a few specific failures, plus two lookups.
+ * One reports whether an error number is one of a fixed set meaning the target object does not
+ * exist, the other whether it is one of those meaning that other objects still depend on the target.
  */
 using System.Collections;
 
@@ -12,10 +13,16 @@
   internal struct OracleDatabaseErrors
   {
     /// <summary>
-    /// None of these constants is a key in the lookup table below, so IsObjectNotExistsError
-    /// returns false for each of them.
+    /// The statement needs a privilege that the user does not have. IsObjectNotExistsError and
+    /// IsDependenciesExistError both return false for it.
     /// </summary>
     public const int INSUFFICIENT_PRIVILEGES = 1031;
+
+    /// <summary>
+    /// Errors raised when a statement is refused because other objects still depend on its target.
+    /// IsDependenciesExistError returns true for this constant and for the three after it. None of
+    /// them is a key in the lookup table below, so IsObjectNotExistsError returns false for each.
+    /// </summary>
     public const int DROPFAILED_HAVEDEPENDENTCONSTRAINTS = 2449;
     public const int USER_DEFINED_TYPE_HAS_DEPENDENCIES = 2303;
     public const int SYNONYMHASDEPENDENCIES = 22933;
@@ -27,7 +34,8 @@
     private static Hashtable ObjectNotExists;
 
     /// <summary>
-    /// Returns true if the error number means that the object does not exist.
+    /// Returns true if the error number means that the object does not exist. An object that exists
+    /// but still has others depending on it is reported by IsDependenciesExistError instead.
     /// </summary>
     public static bool IsObjectNotExistsError(int errorNumber)
     {
@@ -62,5 +70,24 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns true if the error number means that the statement was refused because other objects
+    /// still depend on its target.
+    /// </summary>
+    public static bool IsDependenciesExistError(int errorNumber)
+    {
+      // Only exact matches count here too: 2449 returns true, while -2449 returns false.
+      switch (errorNumber)
+      {
+        case DROPFAILED_HAVEDEPENDENTCONSTRAINTS:
+        case USER_DEFINED_TYPE_HAS_DEPENDENCIES:
+        case SYNONYMHASDEPENDENCIES:
+        case QUEUETABLEHASDEPENDENTQUEUES:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
